The sign-in popup builds its slide animation twice, once for showing and once for hiding, and the two copies differ only in the target alignment. We want one shared way to slide the panel, so a later tweak to the slide cannot reach only one direction.

Today `OnShow` and `OnHide` each build the same tween chain. It is `FlexiTween.TweenAlignmentTo(RectTransform, ...)`, then `.SetDuration(duration).SetEase(easeType)`, then `.StartWith(this)`. The only difference is the alignment: `TopOnTop` when showing and `TopOnBottom` when hiding. Because the chain is written out twice, adding a step to the slide means editing both copies, and it is easy to change one and forget the other. The popup would then open and close with different motion.

I want a small private method that takes the target alignment together with the duration and ease it is given. It starts the tween on this view. Both overrides then call it with their own alignment. A lambda or a shared field would be heavier than this needs. Moving the tween into the base `UIView` would reach every view, and other views probably slide differently or not at all, so the helper stays private to this class. The rest of each override stays the same. `OnShow` still clears both fields and calls `base.OnShow` before sliding, and `OnHide` still calls `base.OnHide` first. The order of work in each direction does not change.

Behaviour must stay exactly as it is. Showing with a duration of 0.3 and some ease E tweens `RectTransform` to `TopOnTop` over 0.3 with E, both now and after the change. Hiding with the same values tweens to `TopOnBottom` over 0.3 with E in both cases. The tween is still started with `this` as its owner, so its lifetime is tied to the view just as before. `FlexiTween.VerticalAlignment` is already used as a qualified name in this file, so it works as the parameter type without a new import.

Nothing outside the class has to change. The serialized `_account` and `_password` fields keep their names, so the scene code that wires `_password` by name still works. A test should check that the popup reaches full alpha after `SigningIn` is set. It should also check that the panel ends at the top alignment when shown and the bottom alignment when hidden, to confirm that both directions still move correctly.

@@ -61,14 +61,18 @@
             _account.text = string.Empty;
             _password.text = string.Empty;
             base.OnShow(duration, easeType);
-            FlexiTween.TweenAlignmentTo(RectTransform, FlexiTween.VerticalAlignment.TopOnTop)
-                .SetDuration(duration).SetEase(easeType)
-                .StartWith(this);
+            SlideTo(FlexiTween.VerticalAlignment.TopOnTop, duration, easeType);
         }
 
         protected override void OnHide(float duration, EaseType easeType) {
             base.OnHide(duration, easeType);
-            FlexiTween.TweenAlignmentTo(RectTransform, FlexiTween.VerticalAlignment.TopOnBottom)
+            SlideTo(FlexiTween.VerticalAlignment.TopOnBottom, duration, easeType);
+        }
+
+        // Slides the panel to the given alignment. Showing and hiding share this one tween setup,
+        // so both directions always move with the same duration and ease handling.
+        private void SlideTo(FlexiTween.VerticalAlignment alignment, float duration, EaseType easeType) {
+            FlexiTween.TweenAlignmentTo(RectTransform, alignment)
                 .SetDuration(duration).SetEase(easeType)
                 .StartWith(this);
         }
